Locking a machinery record that another session already holds should report it as locked. Today, if the database answers the attempt with ORA-00054, the caller gets an exception instead, so an ordinary conflict looks like a failure. Other database errors must still be raised. Also, when the follow-up existence check fails, the finished transaction must not be rolled back again, since that could hide the real error.

lockParteDeMaquinaria has two ways to learn that a row is held by someone else. Either Lock returns false, in which case the method rolls back and asks existsParteDeMaquinaria whether the row is there, or the database raises ORA-00054 and the error arrives as an exception. The second way is handled in the wrong place. The catch for PersistenceException rolls back and rethrows everything as OrathorException, while the allowance for ORA-00054 sits in the catch for OrathorException. A sibling catch never sees what another catch throws, so a PersistenceException raised by Lock never gets there. The allowance mostly covers errors from the existence check, which is probably a plain read and an unlikely source of that code.

Take a PersistenceException from Lock whose message contains "ORA-00054: resource busy". Under the present lines the caller receives an OrathorException with that text. Under the new lines the transaction is rolled back and the method returns LockingResult.LockedRecord, the same value it gives when Lock returns false and the row exists. With a message such as "ORA-00942: table or view does not exist", both versions roll back and throw an OrathorException carrying that message. I still have to check how Lock surfaces a busy row; if it always returns false there, the new branch simply stays idle.

The second weakness is in the same error path. When Lock returns false, the transaction is rolled back before the existence check. If that check then throws, the OrathorException catch rolls back again, with nothing left to undo. Should that second call throw, its exception replaces the one that explains the failure. I record that the rollback has happened in a local rolledBack, set only after the call returns, and skip the second one when it is true. If the first rollback itself throws, rolledBack is still false and the catches behave as they do now.

I considered moving the existence check below the try block, which would do without the local. That would also drop the ORA-00054 allowance for errors from the check and change how they are wrapped, which is more than this problem needs. Translating the error inside Lock is another option, but it could affect every other user of that row class, whereas this method already knows the code and the result it stands for.

Callers that branch on LockingResult need nothing new, because LockedRecord is already one of the outcomes; only code that relied on the exception for a busy row would notice. Tests should pin down four cases: ORA-00054 from Lock gives LockedRecord with one rollback, another persistence error gives OrathorException with one rollback, a failing existence check after a false Lock also gives exactly one rollback, and Success leaves the transaction open. The summary comment should state that last contrast, since callers have to know when there is a transaction for them to finish.

@@ -248,11 +248,16 @@
         /// <summary>
         /// Tries to lock the row for the object's key inside a new transaction and reports the
         /// outcome as a LockingResult. On Success the transaction is neither committed nor rolled
-        /// back here, so it stays open for the caller to finish.
+        /// back here, so it stays open for the caller to finish. After any other result the
+        /// transaction has already been rolled back. A busy row gives LockedRecord whether Lock
+        /// returns false or fails with ORA-00054.
         /// </summary>
         public LockingResult lockParteDeMaquinaria(ParteDeMaquinaria partesI1, bool bUpdate)
         {
             LockingResult lockingResult = LockingResult.UnavailableElement;
+            // Set once the transaction has been rolled back, so that an error in the existence
+            // check does not roll it back a second time.
+            bool rolledBack = false;
 			
 			try {
 				getInstance().beginTransaction();				
@@ -265,6 +270,7 @@
 					// outside it. A missing row gives NonExistingRecord, and an existing row that
 					// could not be locked gives LockedRecord.
 					getInstance().rollbackTransaction();
+					rolledBack = true;
 					
 					if ( ! existsParteDeMaquinaria(partesI1.Fecha, partesI1.CodLinea) )
 						lockingResult = LockingResult.NonExistingRecord;
@@ -276,10 +282,20 @@
 			}
 			catch ( PersistenceException e) {
 				getInstance().rollbackTransaction();								
-				throw new OrathorException( e.Message, e );
+
+				// A row held by another session can make Lock itself fail with ORA-00054. That is
+				// a normal locking outcome, so it is reported as LockedRecord. Any other
+				// persistence error is rethrown.
+				if ( !e.Message.Contains("ORA-00054") )
+					throw new OrathorException( e.Message, e );
+
+				lockingResult = LockingResult.LockedRecord;
 			}    
 			catch ( OrathorException e ) {  
-				getInstance().rollbackTransaction();								
+				// The existence check runs after the rollback above, so there may be no
+				// transaction left to undo here.
+				if ( !rolledBack )
+					getInstance().rollbackTransaction();
 
     			// An OrathorException can come from existsParteDeMaquinaria, which wraps every
     			// error in one. If its message contains the ORA-00054 code, it is reported as
